When every aligned candidate for a misplaced line-item cell lies beyond the column's right border, the cell keeps its original OCR item, but that item is left marked as unrecognised. It should count as recognised again, so text still in use isn't treated as free.

For each misaligned cell, the code gathers candidate OCR items, checks that there is at least one, and only then applies the column's right border. The line that marks the original item recognised again sits in the else branch of that first check. The word "again" in its comment matters: the flag has been cleared by then, and this is what puts it back. The first check asks whether any candidate was found, not whether one survived the border, so a cell whose candidates are all ruled out by the border misses the restore.

Take a right border of 500 and a single candidate whose right edge is at 520. Today items.Any() is true, so the else branch is out of play. The filter then keeps only items with Region.Right below 500, which leaves nothing, and no new cell is added. The original item stays in the table but remains unrecognised, so later searches for free text can probably claim it a second time. With the new condition nothing has been replaced, so Recognized goes back to true. If the candidate ends at 480 instead, it passes the filter, AddDataCell runs and the original item is left alone, as it is now.

I want the restore to depend on the outcome, so a local boolean becomes true right after AddDataCell and the restore runs whenever it is still false. A second else beside the nested block would also work, but it would repeat the same assignment in two branches that could drift apart. Moving the border filter ahead of the first check is another option, but it would reshape the selection code for no extra gain.

The existing cases keep their results: a null or empty candidate list still restores the flag, and a right border of 0 still skips the filter. The filter is strict, so a candidate ending exactly on the border is also ruled out and now leads to the restore. A test should pin down the case where all candidates are past the border, checking that no cell is added and the original item is recognised, alongside one where a candidate fits and replaces the cell.

@@ -493,13 +493,17 @@
                                 items = line.InnerShortGroups.Where(v => !v.Recognized && v.Region.GetHorizontalCenterPosition().IsSimilar(border, height) && (configuration.Fieldtype == FieldType.Notes || v.CheckAgaintLineItemConfiguration(configuration)));
                             }
 
+                            // Set once a candidate takes the cell's place. Finding candidates is
+                            // not enough, because the right border can still rule out all of them.
+                            bool replaced = false;
+
                             if (items != null && items.Any())
                             {
                                 if (rightBorder != 0)
                                 {
-                                    // Candidates must end before the column's right border. The
-                                    // widest one is preferred, because it covers the most text at
-                                    // that position.
+                                    // Candidates must end before the column's right border, which
+                                    // may leave none. The widest one is preferred, because it
+                                    // covers the most text at that position.
                                     items = items.Where(v => v.Region.Right < rightBorder).OrderByDescending(v => v.Region.Width);
                                 }
                                 else
@@ -524,12 +528,15 @@
                                     }
 
                                     row.AddDataCell(configuration.Fieldname, dc, true);
+                                    replaced = true;
                                 }
                             }
-                            else
-                            {
-                                // Nothing better was found, so the original item is marked
-                                // recognised again.
+
+                            if (!replaced)
+                            {
+                                // Nothing better was found, or nothing that ends before the right
+                                // border, so the cell keeps its original item and that item is
+                                // marked recognised again.
                                 cell.LinkedOcrItem.Recognized = true;
                             }
                         }
